Several analysis-control records hold convergence norms as a switch field plus a tolerance field, such as bForceNorm and dForceNorm. Each record's Initialize resets the two halves in separate runs of assignments, with unrelated fields in between, and the same lines recur from record to record. Nothing shows that the halves belong together, so one is easily missed when a norm is added or its default is revised. Please state the reset of a norm pair once and have all five records use it. Field names, types and default values must stay as they are for callers.

Five Initialize methods reset at least one convergence norm that has a switch, and such a norm is always two fields: a bool switch and a double that I read as its tolerance. Four of the methods handle the displacement, energy and force norms, so they assign bDisplNorm, bEnergyNorm and bForceNorm to false and dDisplNorm, dEnergyNorm and dForceNorm to 0. The fifth, the one that also resets dIncSF, has only the force pair. In total, the same two-assignment rule is written out thirteen times.

The repetition alone would be tolerable, but the layout makes it worse. The assignments are sorted by type prefix, so the bools come first and the doubles later. In the CONS record, bDisplNorm and dDisplNorm are separated by the other two switches and then by bIncludeLineSearch, bInitStag, bInitStep and bK0. In the CSOL record, bInitWL and bUserLoadStep stand in that gap as well. A reader checking that a norm is fully reset has to match names across this gap, once per norm and once per record.

A missed half matters because Initialize also serves as a reset of an existing record. On construction the runtime has already zeroed the fields, so a forgotten assignment would go unnoticed. On a record that has been in use, the forgotten field would keep its old value. The present code forgets nothing, so this is a maintenance weakness and not a wrong result today.

I want one small method that resets one norm, taking the switch and the tolerance as out parameters. It fits because the shared unit really is the pair. The record with only a force norm calls it once, and the other four call it three times. With out parameters, the compiler rejects the method if it leaves either half unassigned, and a call cannot be written without naming both fields. The compiler still cannot notice a norm whose call is missing altogether, but each norm is then one line to look for instead of two distant ones.

A single method with six out parameters would make the four larger records shorter still. However, it would not serve the record that has only bForceNorm and dForceNorm, and a call with three bools and three doubles is hard to check by eye. The other obvious route is a common base class that owns the norm fields. That moves public fields out of the records, and the classes are partial, so a declaration elsewhere might already name a base. The header comment also says that a conversion copies the FLIP record through reflection over public fields, and I would rather not change how fields are declared in a family of types that is partly handled that way. A change confined to method bodies avoids all of these questions.

I also considered dropping the zero and false assignments and relying on the runtime defaults. That would be right for a new object and wrong for a reset, so the assignments have to stay in some form. Having Initialize build a new object is no help either, because a caller holding the existing instance needs that same instance to be reset.

Two inputs show that results do not move. Take a record with bForceNorm true and dForceNorm 0.001 and call Initialize. The present lines set bForceNorm to false and dForceNorm to 0, and the shared method writes the same two values through its out parameters. Take a record with bEnergyNorm false and dEnergyNorm 0.5, meaning a tolerance left behind under a switch that is off. The present lines bring it to false and 0, and so does the new call, because the method assigns both halves without looking at the old switch.

The order of the assignments does change inside each method, since a tolerance is now reset next to its switch and ahead of fields such as bIncludeLineSearch. These are plain fields assigned to constants, and no assignment reads another field, so the order has no effect on the final state. The pages that read and write CONS.bEnergyNorm, CONS.bDisplNorm and CSOL.bForceNorm keep compiling against the same fields, because no declaration is touched.

The method needs a home, and none of the records is a natural owner. I put it in an internal static class called NormDefault ahead of the records, so nothing is added to the public surface of the assembly. The header comment describes the classes as records, so it needs a sentence saying that NormDefault is not one. The summary on NormDefault explains what a pair is, because that is the knowledge the scattered assignments never stated.

A test should pin the reset and not only construction, since construction would pass even with an assignment missing. For each of the five records, it should set every norm switch to true and every tolerance to a distinct non-zero value, call Initialize, and expect false and 0 throughout. It should also set the fields that used to sit between the halves, such as bIncludeLineSearch, bInitStag and bK0, and expect false for them. That catches a neighbouring assignment lost while the norm lines are regrouped.

@@ -5,6 +5,8 @@
  * apart from two counters of the FLIP record. The classes are partial: GetDefault on the base
  * record calls Initialize and then stamps the analysis type, and the stage-control conversion
  * copies the FLIP record field by field through reflection, which reads public fields only.
+ * NormDefault is not a record: it holds the reset of a convergence norm, which several records
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace gdbAdapter
 {
+	/// <summary>
+	/// A convergence norm is a pair of fields: a switch and its tolerance. Every record that has
+	/// such a pair resets it through this class, so both halves always go back to their defaults
+	/// together.
+	/// </summary>
+	internal static class NormDefault
+	{
+		public static void Reset(out bool bUseNorm, out double dTolerance)
+		{
+			bUseNorm = false;
+			dTolerance = 0;
+		}
+	}
+
 	// Records exchanged with the model database (fields as the callers use them).
 
 	public partial class T_ACTL_BASE_CS
@@ -126,16 +142,13 @@
 		public void Initialize()
 		{
 			bAutoLoadStep = false;
-			bDisplNorm = false;
-			bEnergyNorm = false;
-			bForceNorm = false;
+			NormDefault.Reset(out bDisplNorm, out dDisplNorm);
+			NormDefault.Reset(out bEnergyNorm, out dEnergyNorm);
+			NormDefault.Reset(out bForceNorm, out dForceNorm);
 			bIncludeLineSearch = false;
 			bInitStag = false;
 			bInitStep = false;
 			bK0 = false;
-			dDisplNorm = 0;
-			dEnergyNorm = 0;
-			dForceNorm = 0;
 			dInitLoadF = 0;
 			dMinLoadF = 0;
 			InitStagK = 0;
@@ -184,18 +197,15 @@
 		public void Initialize()
 		{
 			bAutoLoadStep = false;
-			bDisplNorm = false;
-			bEnergyNorm = false;
-			bForceNorm = false;
+			NormDefault.Reset(out bDisplNorm, out dDisplNorm);
+			NormDefault.Reset(out bEnergyNorm, out dEnergyNorm);
+			NormDefault.Reset(out bForceNorm, out dForceNorm);
 			bIncludeLineSearch = false;
 			bInitStag = false;
 			bInitStep = false;
 			bInitWL = false;
 			bK0 = false;
 			bUserLoadStep = false;
-			dDisplNorm = 0;
-			dEnergyNorm = 0;
-			dForceNorm = 0;
 			dInitLoadF = 0;
 			dInitWL = 0;
 			dMinLoadF = 0;
@@ -389,15 +399,12 @@
 		public void Initialize()
 		{
 			bAutoLoadStep = false;
-			bDisplNorm = false;
-			bEnergyNorm = false;
-			bForceNorm = false;
+			NormDefault.Reset(out bDisplNorm, out dDisplNorm);
+			NormDefault.Reset(out bEnergyNorm, out dEnergyNorm);
+			NormDefault.Reset(out bForceNorm, out dForceNorm);
 			bIncludeLineSearch = false;
 			bInitWL = false;
 			bUserLoadStep = false;
-			dDisplNorm = 0;
-			dEnergyNorm = 0;
-			dForceNorm = 0;
 			dInitLoadF = 0;
 			dInitWL = 0;
 			dMinLoadF = 0;
@@ -613,15 +620,12 @@
 		public void Initialize()
 		{
 			bAutoLoadStep = false;
-			bDisplNorm = false;
-			bEnergyNorm = false;
-			bForceNorm = false;
+			NormDefault.Reset(out bDisplNorm, out dDisplNorm);
+			NormDefault.Reset(out bEnergyNorm, out dEnergyNorm);
+			NormDefault.Reset(out bForceNorm, out dForceNorm);
 			bIncludeLineSearch = false;
 			bInitWL = false;
 			bUserLoadStep = false;
-			dDisplNorm = 0;
-			dEnergyNorm = 0;
-			dForceNorm = 0;
 			dInitLoadF = 0;
 			dInitWL = 0;
 			dMinLoadF = 0;
@@ -680,9 +684,8 @@
 
 		public void Initialize()
 		{
-			bForceNorm = false;
+			NormDefault.Reset(out bForceNorm, out dForceNorm);
 			bInitWL = false;
-			dForceNorm = 0;
 			dIncSF = 0;
 			dInitSF = 0;
 			dInitWL = 0;
